When a new session is being created for an existing meet, the dialog flags a session number that the meet already uses, but OK stays enabled. IsOk only checks that the start time, number and pool length are filled in, so a duplicate session can still be confirmed. The clash check can also go stale when the chosen meet changes. This happens when the meet is cleared, or when the selected session does not change. Outside edit mode, a number that already exists in the chosen meet should block OK, the same way a missing field does. The error and OK state should always follow the current meet.

Today the duplicate-number rule exists only as a validation error. ValidateSessionNumber sets an error on SessionNumber when SelectedMeet has a session with that number. CanNextSessionNext, which drives IsOk, never looks at that condition. In the CreateNewSession branch it only requires SessionStartDateTime.HasValue, SessionNumber.HasValue and SelectedLengthAndUnit.HasValue, plus the serial mapping rule. So the field turns red and the user can still press OK, because the command is probably gated on IsOk. The result is a second session with the same number in the meet. That is the bug.

Take a meet with sessions 1 and 2, creating a new session with a start time and a pool length set. Number 2 currently gives a SessionAlreadyExists error and IsOk true. After the fix, the same inputs give the error and IsOk false. Number 3 gives no error and IsOk true both before and after.

The second weakness is in the SelectedMeet case of OnPropertyChanged. It relies on the assignment of SelectedSession to re-enter the handler and rerun ValidateSessionNumber. That only happens if SelectedSession actually changes. When SelectedMeet becomes null, the case breaks immediately. Suppose the old meet had sessions 1 and 2 and the number was 2. The clash error stays and IsOk is not recomputed, even though there is no longer a meet to clash with. If the new meet leaves SelectedSession as it was, for example null before and after, the same thing happens. The clash depends on the meet itself, so the meet case must rerun the check on its own.

I pull the clash test into one private predicate, SessionNumberExistsInSelectedMeet. It holds the same expression ValidateSessionNumber uses now: SelectedMeet?.Sessions non-null and Any session with a matching SessionNumber. ValidateSessionNumber calls it, and CanNextSessionNext adds its negation to the CreateNewSession branch. I considered letting IsOk read the errors container for SessionNumber. That would tie the OK state to whatever error bookkeeping happens to be current, including the UseExistingSession early clear. Two copies of the condition could also drift apart. A single predicate keeps the message and the gate in step by construction.

The ordering inside CanNextSessionNext matters. IsEditing still returns true first. When editing a session, the dialog forces CreateNewSession and the selected meet probably contains the edited session with its own number. Without that early return, the edit dialog would block itself. The existing-session branch is untouched, because an existing session keeps its number. The serial mapping rule still combines through canProceed as before.

In the SelectedMeet case I keep the documented behaviour that a null meet leaves the previous Sessions and SelectedSession in place. I only wrap the session loading in an if block instead of breaking early. After it, for every meet including null, I call ValidateSessionNumber, recompute IsOk and raise OkCommand.RaiseCanExecuteChanged, matching the pattern the other cases use. When the SelectedSession assignment does re-enter, validation runs twice. That is harmless because the checks are idempotent. The comment on CanNextSessionNext gets updated to describe the new condition. The comment in the meet case is adjusted to explain why the revalidation is there.

Callers are unaffected in their calls. The meet dialog sets SessionNumber = 1 before a SelectedMeet exists in the new-meet path, so no clash can arise there. It later calls InvokeCanNextSessionNext, which now also sees the clash. In the existing-meet path it sets SelectedMeet and then CreateNewSession = false. With the new meet case, IsOk is recomputed briefly while CreateNewSession is still true, and recomputed again when CreateNewSession flips. The final value is the same as today. The constructor's remark that no number can clash while SelectedMeet is null stays true.

A test should pin down three things. First, a new session numbered 2 in a meet with sessions 1 and 2 leaves IsOk false while every other field is valid, and renumbering it to 3 makes IsOk true. Second, setting SelectedMeet to null after a clash clears the SessionNumber error and restores IsOk. Third, with IsEditing true, the same duplicate number still yields IsOk true.

@@ -401,9 +401,11 @@
             
             if (CreateNewSession)
             {
-                // A new session needs start time, number and pool length. With number 3 and a
-                // start time but no length, the result is false.
-                return canProceed && SessionStartDateTime.HasValue && SessionNumber.HasValue && SelectedLengthAndUnit.HasValue;
+                // A new session needs start time, number and pool length, and the number must not
+                // already belong to a session of the chosen meet. With number 3 and a start time
+                // but no length, the result is false; with sessions 1 and 2, number 2 is false too.
+                return canProceed && SessionStartDateTime.HasValue && SessionNumber.HasValue && SelectedLengthAndUnit.HasValue
+                       && !SessionNumberExistsInSelectedMeet();
             }
             
             // An existing session needs only a selection, besides the mapping rule above.
@@ -475,13 +477,22 @@
                     break;
                 case nameof(SelectedMeet):
                     // A null meet leaves the previous Sessions and SelectedSession in place.
-                    if (SelectedMeet == null) break;
-                    // Assigning Sessions re-enters this handler and rebuilds FilteredSessions.
-                    // Setting SelectedSession then selects the highest-numbered session and
-                    // re-enters again.
-                    Sessions = SelectedMeet.Sessions.ToList();
-                    var orderedSessions = Sessions.OrderByDescending(s => s.SessionNumber);
-                    SelectedSession = orderedSessions.FirstOrDefault();
+                    if (SelectedMeet != null)
+                    {
+                        // Assigning Sessions re-enters this handler and rebuilds FilteredSessions.
+                        // Setting SelectedSession then selects the highest-numbered session and
+                        // re-enters again.
+                        Sessions = SelectedMeet.Sessions.ToList();
+                        var orderedSessions = Sessions.OrderByDescending(s => s.SessionNumber);
+                        SelectedSession = orderedSessions.FirstOrDefault();
+                    }
+
+                    // The session number clash depends on the meet itself, and SelectedSession may
+                    // not change (for example null before and after), so the check and IsOk are
+                    // rerun here for every meet, including a null one.
+                    ValidateSessionNumber();
+                    IsOk = CanNextSessionNext();
+                    OkCommand.RaiseCanExecuteChanged();
                     break;
                 case nameof(CreateNewSession):
                 case nameof(UseExistingSession):
@@ -677,7 +688,7 @@
 
             // Checks the number against the chosen meet's sessions. With sessions 1 and 2, number
             // 2 sets the error and number 3 clears it.
-            if (SelectedMeet?.Sessions != null && SelectedMeet.Sessions.Any(s => s.SessionNumber == SessionNumber))
+            if (SessionNumberExistsInSelectedMeet())
             {
                 _errorsContainer.SetErrors(nameof(SessionNumber),
                     new List<ValidationResult>
@@ -690,5 +701,14 @@
                 _errorsContainer.ClearErrors(nameof(SessionNumber));
             }
         }
+
+        /// <summary>
+        /// True when the chosen meet already has a session with the current SessionNumber. Shared
+        /// by ValidateSessionNumber and CanNextSessionNext so the error and the OK state agree.
+        /// </summary>
+        private bool SessionNumberExistsInSelectedMeet()
+        {
+            return SelectedMeet?.Sessions != null && SelectedMeet.Sessions.Any(s => s.SessionNumber == SessionNumber);
+        }
     }
 }
